Expanding the same inter-line adornment more than once moves it further left each time. The text room is rebuilt from scratch, but the horizontal offset is reduced again from its already reduced value, so the adornment drifts off its room. The offset also stays shifted when the room is given up, and a span that comes to cross view lines keeps its old room. Repeated expansion should give the same placement as the first one. When an adornment loses its room, its offset and recorded expansion width should go back too.

Expand treats its two effects differently. The room in the text is absolute: ClearSpans runs over the span before any CreateSpace call, so a second run replaces what the first one made. The offset is relative: both the Both branch and ExpandRight read tag.Tag.HorizontalOffset, subtract something and write the result back. On the second run the value they read already contains the first shift, so the shift is applied twice while the room is made only once.

Take an adornment 100 wide over a span 60 wide in Both mode, with an offset of 0. The first call makes 20 of room on each side and writes -20, which is right. A second call with the same sizes makes the same room but computes -20 - 20 and writes -40, so the adornment starts 20 to the left of its room. In Right mode the error is larger, because the full width is subtracted: the same adornment goes to -100 and then to -200. With the new code the second call gives -20 and -100 again.

The reverse direction has a similar gap. UnExpand only removes the space, so a tag that is expanded and then unexpanded keeps its offset of -20 with no room under it, and its ExpansionWidth still says 40. A mode other than Both and Right has the same effect, since the earlier space is cleared and nothing touches the offset. The manager calls both Expand and UnExpand, so a tag can probably go through either sequence during its life.

The third case is the early return when firstLine and lastLine differ. It comes before ClearSpans, so a span that had room on one line and later wraps or gains a line break keeps that room and the shifted offset. I do not want to make new room for such spans, because it is unclear where it should go. I only want to take back what was made earlier.

The cure is to remember, per tag, the offset from before the shift and to compute every new shift from that. One alternative is to undo the old shift using tag.ExpansionWidth. That needs the previous mode as well, because Both shifts by half the width and Right by all of it, and ExpansionWidth can be set from outside this class. Another alternative is to treat 0 as the starting offset, as the branch for narrow adornments does. That would discard any non-zero starting offset that the wide path respects today.

Remembering only the original offset is not enough, because other code may assign HorizontalOffset between two calls. If a caller resets it to 0 before each Expand, the present code is correct for that caller and has to remain so. I therefore store two values: the original offset and the shifted one that this class wrote. If the current offset is still close to the shifted value, the original is the starting point. If it is not, somebody has set a new offset, and that value becomes the starting point, exactly as now. DoubleUtil.AreClose already serves for this kind of comparison in SetHorizonalOffset.

I keep the record in a ConditionalWeakTable keyed by tag.Tag, the object that owns the offset. If an ActiveTag is ever given a different Tag, the new one has no record and starts from its own offset. The weak keys also mean that the expander does not keep tags alive that leave the view without an UnExpand call. The table compares keys by reference, which is what I need here.

The branch for adornments that fit over their span writes an offset of 0 and continues to do so. It must also drop the record. Suppose the original offset is 20 and the shift is 20, so the shifted value is 0. If the adornment then shrinks, the branch writes 0, and a leftover record would look current and bring 20 back on the next wide run. Without the record, that run starts from 0, as it does today.

Taking back room on a span that crosses lines needs some care. CodeLensFixer calls CreateSpace and RemoveSpace directly, so space inside a span does not have to belong to the adornment. For that reason I clear the span in this case only when a record shows that this tag was shifted, which also means that room was made for it. Spans that have always crossed lines are left alone, as they are now. UnExpand still removes the space unconditionally and then resets the offset and the width if there is a record.

Two effects are visible to callers. After UnExpand, ExpansionWidth is 0 and HorizontalOffset is back at its original value, where both keep their expanded values today. It still has to be checked that the manager does not read ExpansionWidth after that call. When a record is reset, it is removed before the offset is written, so a handler that reacts to the offset change and calls back in does not find a stale record. Likewise, a shift updates the record before it writes the offset.

Tests should pin down that two Expand calls with the same sizes leave the same offset in Both and in Right mode, and that a width change from 100 to 140 over a 60-wide span moves the offset from -20 to -40 and no further. They should also cover Expand followed by UnExpand from a non-zero offset, an offset assigned by other code between two calls, and a span that comes to cross lines after it was expanded. A last case should check that a span that was never expanded and crosses lines triggers no clearing at all.

@@ -1,8 +1,10 @@
 /*
  * Makes room in the text for inter-line adornments by asking a TextExpanderTagger for zero-width
  * spans of given widths at buffer points. It then shifts each tag's horizontal offset so the
- * adornment sits over the room made.
+ * adornment sits over the room made. The offset from before the shift is remembered per tag, so
+ * expanding again does not add up shifts and giving up the room puts the offset back.
  */
+using System.Runtime.CompilerServices;
 using DebuggerShared.Visualizer.StatementsVisualization;
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
@@ -15,6 +17,11 @@
     {
         private readonly ITextView _view;
         private readonly TextExpanderTagger _tagger;
+
+        // Keyed by the object that owns the offset (ActiveTag.Tag). Holds an entry only while that
+        // offset is shifted by this class.
+        private readonly ConditionalWeakTable<object, ShiftedOffset> _shiftedOffsets =
+            new ConditionalWeakTable<object, ShiftedOffset>();
 
         public InterLineAdornmentExpander(ITextView view, TextExpanderTagger tagger)
         {
@@ -37,6 +44,12 @@
 
             if (firstLine != lastLine)
             {
+                // The span may have been on one line when it was last expanded. Space is cleared
+                // only in that case, as other space in the span is not ours.
+                if (ResetExpansion(tag))
+                {
+                    RemoveSpace(span);
+                }
                 return;
             }
 
@@ -45,7 +58,7 @@
             var viewWidthOfSpan = firstLine.GetCharacterBounds(span.End - 1).Right - firstLine.GetCharacterBounds(span.Start).Left;
 
             // Earlier space over the span is cleared in every mode before new space is added;
-            // modes other than Both and Right stop here.
+            // modes other than Both and Right add none and only put the offset back.
             _tagger.ClearSpans(new NormalizedSnapshotSpanCollection(span));
 
             if (expantionMode == ExpantionMode.Both)
@@ -58,10 +71,11 @@
                     tag.ExpansionWidth = tag.Adornment.Child.DesiredSize.Width - viewWidthOfSpan;
                     CreateSpace(span.Start, tag.ExpansionWidth / 2, PositionAffinity.Predecessor);
                     CreateSpace(span.End, tag.ExpansionWidth / 2, PositionAffinity.Successor);
-                    SetHorizonalOffset(tag, tag.Tag.HorizontalOffset - tag.ExpansionWidth / 2);
+                    ShiftLeft(tag, tag.ExpansionWidth / 2);
                 }
                 else
                 {
+                    _shiftedOffsets.Remove(tag.Tag);
                     tag.ExpansionWidth = 0;
                     SetHorizonalOffset(tag, 0);
                 }
@@ -69,6 +83,10 @@
             else if (expantionMode == ExpantionMode.Right)
             {
                 ExpandRight(tag, span);
+            }
+            else
+            {
+                ResetExpansion(tag);
             }
         }
 
@@ -78,7 +96,7 @@
             // Adds the whole adornment width plus 5 after the span and shifts the offset left by
             // that width.
             CreateSpace(span.End, tag.ExpansionWidth + 5, PositionAffinity.Successor);
-            SetHorizonalOffset(tag, tag.Tag.HorizontalOffset - tag.ExpansionWidth);
+            ShiftLeft(tag, tag.ExpansionWidth);
         }
 
         public void CreateSpace(SnapshotPoint point, double expansionSize, PositionAffinity positionAffinity)
@@ -94,6 +112,51 @@
         public void UnExpand(ActiveTag tag)
         {
             RemoveSpace(tag.TrackingSpan.GetSpan(_view.TextSnapshot));
+            ResetExpansion(tag);
+        }
+
+        private void ShiftLeft(ActiveTag tag, double distance)
+        {
+            double original = GetOriginalOffset(tag);
+            ShiftedOffset entry = _shiftedOffsets.GetOrCreateValue(tag.Tag);
+            entry.Original = original;
+            entry.Shifted = original - distance;
+            SetHorizonalOffset(tag, entry.Shifted);
+        }
+
+        // Puts back the offset and width of a shifted tag. Returns false if the tag was not shifted.
+        private bool ResetExpansion(ActiveTag tag)
+        {
+            ShiftedOffset entry;
+            if (!_shiftedOffsets.TryGetValue(tag.Tag, out entry))
+            {
+                return false;
+            }
+
+            double original = GetOriginalOffset(tag);
+            _shiftedOffsets.Remove(tag.Tag);
+            tag.ExpansionWidth = 0;
+            SetHorizonalOffset(tag, original);
+            return true;
+        }
+
+        private double GetOriginalOffset(ActiveTag tag)
+        {
+            // An offset that differs from the one written here was set by other code in the
+            // meantime and is the new starting point.
+            double current = tag.Tag.HorizontalOffset;
+            ShiftedOffset entry;
+            if (_shiftedOffsets.TryGetValue(tag.Tag, out entry) && DoubleUtil.AreClose(current, entry.Shifted))
+            {
+                return entry.Original;
+            }
+            return current;
+        }
+
+        private sealed class ShiftedOffset
+        {
+            public double Original { get; set; }
+            public double Shifted { get; set; }
         }
 
         private static void SetHorizonalOffset(ActiveTag tag, double value)
